The upper banner on the home screen loads every record that qualifies, sorts them, and then shows only the first. The others never appear, and the display time each record carries has no effect here. When several banners qualify, they should take turns in sorted order, each staying up for its own display time, with a tap always acting on the banner on screen. Banners whose end date passes meanwhile should drop out while others remain, and the cycle should carry on after the home screen is hidden and shown again. A single banner should behave as today.

The present coroutine does the whole selection and then discards nearly all of it. It builds trailDisplayList, sorts it, takes trailDisplayList[0] into trailM_HOME_BANNER, and everything after that concerns this one record. The list is a local, so once the coroutine reaches its yield break nothing remembers that other records qualified. With three qualifying records, two of them are loaded and sorted for nothing.

The other half of the gap is time. Records have a DISPLAY_SECONDS value, which only makes sense if something replaces the banner when it runs out. Nothing here does: initBanner has no yield before its yield break, as the comment in Start says, so it finishes in one go and no later step exists. The need is therefore for the list to outlive the setup, and for something that waits and moves on.

I split the work in two. initBanner keeps choosing and sorting the records, then hands the list to showBanner, which holds the existing display code. A second coroutine, rotateBanner, waits and calls showBanner again. Wrapping the display code in a loop inside initBanner would also work, but it would tie the rotation to the loading of the records, and resuming after the screen was hidden would then mean loading and sorting everything again.

For the position in the list I considered an index field. I prefer to keep the record on screen at the head of displayList and move it to the end when its turn is over. The display code already reads element zero, so it stays correct without knowing about rotation. It also makes dropping records simple, because removing from the middle of a list would otherwise force the index to be corrected each time.

Take three qualifying records A, B and C in sorted order, with DISPLAY_SECONDS of 3, 0 and 4. Today A appears at start and stays for as long as the screen lives. With the new code A is up for 3 seconds, then B for 5, then C for 4, and A returns about 12 seconds after the start. The list reads A, B, C at first, then B, C, A, then C, A, B.

The 5 seconds for B come from a fallback. A wait of zero would let the banner change on practically every frame, which is worse than not rotating at all, so any value that is not above zero uses DEFAULT_DISPLAY_SECONDS. I convert the record's value with Convert.ToSingle, since the wait needs a float and the field is probably an integer or a float; the conversion takes either. The exact default is a judgement call and easy to tune in one place.

End dates matter more once the object keeps working for minutes. The records are checked against the server time only at the start, so a banner could run out and still come round again. At each switch I read MC_Clock.getServerTime, as the coroutine already does, and drop the waiting records that have ended. A record counts as ended only when its END_DATE parses and lies strictly before the server time, so an end equal to the current time still counts as open, and an empty date never ends.

The banner that was on screen gets the same test, with one exception. Suppose only A and B qualify and A's END_DATE passes while A is up. At the switch A is not put back, B becomes the only entry, showBanner puts it up, and the loop ends because fewer than two records remain. If every record has ended, the shown one is kept. That leaves a banner on screen rather than a hole, which is also what happens today when the single banner outlives its window.

Showing several records in turn on one Image exposes a problem that a single record cannot have. A record may come without an asset path or name, and then no sprite is loaded for it. Today that leaves whatever sprite the scene has set. In a rotation it would leave the previous banner's picture above the new banner's parameters, so a tap would lead somewhere unexpected. I therefore remember the Image's sprite before the first banner is shown and put it back at the start of every showBanner call.

For the very first banner that restoration assigns the sprite the Image already has, so it makes no visible difference. If the record does name an asset, the existing code still sets the sprite to null and then loads the new one, all within the same call, so nothing flickers. Taps should follow by themselves: as the header comment says, the record's fields are copied into the child's BannerParameterComponent, and that copying now happens at each switch. I assume the button reads the component when tapped, which still has to be checked.

Hiding the screen needs care. Unity stops an object's coroutines when the object is deactivated, and Start does not run a second time, so a rotation begun only from Start would freeze after the first visit elsewhere. OnEnable therefore starts rotateBanner as well. On the first activation OnEnable runs before Start, when displayList is still empty, so that coroutine ends at once and only the one from initBanner goes on. After a return, the banner on screen gets its full time again.

Disabling only the component does not stop its coroutines, though, so enabling it again would leave two rotations running and the banners would change too fast. OnDisable calls StopAllCoroutines to rule that out. This is safe for initBanner, because it never waits and cannot be caught halfway. The only coroutine that can be pending at that moment is the rotation.

Loading stays on the same path, but it now runs at every switch instead of once. I expect the AssetBundleMng singleton to hold on to bundles it has already opened, since it is shared, but that should be confirmed, as should what it does for a missing bundle. An exception there would end the coroutine and leave the rotation standing on that record. I leave that handling alone, because failing to find a bundle is a separate question from taking turns.

A test should pin down the order and the timing first: with display times of 3, 0 and 4, the component's bannerId should change after 3, 8 and 12 seconds and then repeat. It should also cover a single record never changing, a waiting record and a shown record ending before a switch, and a record without an asset following one that has a picture. The last case is hiding and showing the object, then toggling the component, and checking that the pace stays the same.

@@ -1,5 +1,6 @@
 /*
- * Picks one banner entry for the home screen and shows it on a child object named BannerImg. On
+ * Shows the home screen's banner entries one at a time on a child object named BannerImg, and
+ * moves to the next one when the DISPLAY_SECONDS of the one on screen have passed. On
  * Start a coroutine loads all M_HOME_BANNER records and keeps those whose date window contains the
  * server time and whose UPPER_DISPLAY_FLAG is 1. It sorts them and copies the first one's fields
  * into the child's BannerParameterComponent. It also enables the child's Image and Button and,
@@ -22,6 +23,21 @@
     /// </summary>
     private GameObject goBannerImg;
 
+    /// <summary>
+    /// Seconds a banner stays up when its DISPLAY_SECONDS is not above zero
+    /// </summary>
+    private const float DEFAULT_DISPLAY_SECONDS = 5f;
+
+    /// <summary>
+    /// Records that take turns; the first one is the one on screen
+    /// </summary>
+    private List<M_HOME_BANNER> displayList = new List<M_HOME_BANNER>();
+
+    /// <summary>
+    /// Sprite the Image had before any banner was shown
+    /// </summary>
+    private Sprite defaultSprite;
+
     public HomeUpperBanner()
     {
     }
@@ -35,9 +51,22 @@
 
     private void Start()
     {
-        // initBanner has no yield before its yield break, so all of its work finishes inside this
-        // call to Start.
+        // initBanner has no yield before its yield break, so the first banner is up when this call
+        // to Start ends. Only the rotation that it starts goes on afterwards.
         StartCoroutine(initBanner());
+    }
+
+    private void OnEnable()
+    {
+        // Deactivating the object stops its coroutines and Start does not run again, so the
+        // rotation resumes here. Before Start the list is empty and this ends at once.
+        StartCoroutine(rotateBanner());
+    }
+
+    private void OnDisable()
+    {
+        // Disabling only the component leaves coroutines running, and OnEnable would add a second.
+        StopAllCoroutines();
     }
 
     private void OnDestroy()
@@ -54,8 +83,7 @@
     /// <returns></returns>
     private IEnumerator initBanner()
     {
-        AssetBundle trailAssetbundle = null;
-        Sprite trailSprite = null;
+        // This chooses and sorts the records; showBanner puts the first one on screen.
 
         // 02. DBかVc`ョデ[タda
         List<M_HOME_BANNER> trailData = Singleton<MC_LocalData>.getInstance.loadData<M_HOME_BANNER>(null, MC_LocalData.E_CONDITION.AND);
@@ -120,6 +148,26 @@
                     return 1;
                 }
             });
+
+            // No banner has been shown yet, so this is still the sprite set in the scene.
+            defaultSprite = goBannerImg.GetComponent<Image>().sprite;
+        }
+
+        displayList = trailDisplayList;
+        showBanner(displayList);
+        StartCoroutine(rotateBanner());
+        yield break;
+    }
+
+    /// <summary>
+    /// Shows the first record of the list; an empty list changes nothing
+    /// </summary>
+    private void showBanner(List<M_HOME_BANNER> trailDisplayList)
+    {
+        if (trailDisplayList.Count > 0)
+        {
+            // A record without an asset must not keep the picture of the record before it.
+            goBannerImg.GetComponent<Image>().sprite = defaultSprite;
 
             // 画@\に渡パラメータの作成
             M_HOME_BANNER trailM_HOME_BANNER = trailDisplayList[0];
@@ -155,8 +203,8 @@
                         // earlier sprite stays visible.
                         trailBannerImage.sprite = null;
 
-                        trailAssetbundle = null;
-                        trailSprite = null;
+                        AssetBundle trailAssetbundle = null;
+                        Sprite trailSprite = null;
                         // The bundle path is lowercased and the sprite name gets ".png" appended;
                         // for example, ASSET_NAME "top01" loads "top01.png".
                         trailAssetbundle = Singleton<AssetBundleMng>.getInstance.getAssetBundle(trailM_HOME_BANNER.ASSET_PATH.ToLower());
@@ -170,7 +218,52 @@
                 }
             }
         }
-        yield break;
+    }
+
+    /// <summary>
+    /// Shows the records in turn for as long as there is more than one
+    /// </summary>
+    private IEnumerator rotateBanner()
+    {
+        while (displayList.Count > 1)
+        {
+            float trailSeconds = Convert.ToSingle(displayList[0].DISPLAY_SECONDS);
+            if (trailSeconds <= 0f)
+            {
+                trailSeconds = DEFAULT_DISPLAY_SECONDS;
+            }
+            yield return new WaitForSeconds(trailSeconds);
+
+            moveToNextBanner(MC_Clock.getServerTime());
+            showBanner(displayList);
+        }
+    }
+
+    /// <summary>
+    /// Moves the shown record to the end of the list and drops records that have ended
+    /// </summary>
+    private void moveToNextBanner(DateTime trailServerTime)
+    {
+        M_HOME_BANNER trailShown = displayList[0];
+        displayList.RemoveAt(0);
+        displayList.RemoveAll(delegate (M_HOME_BANNER trailParam) {
+            return isEnded(trailParam, trailServerTime);
+        });
+
+        // When every record has ended, the shown one stays up.
+        if (displayList.Count == 0 || !isEnded(trailShown, trailServerTime))
+        {
+            displayList.Add(trailShown);
+        }
+    }
+
+    /// <summary>
+    /// True when END_DATE has passed; an empty or unparseable END_DATE never ends
+    /// </summary>
+    private bool isEnded(M_HOME_BANNER trailParam, DateTime trailServerTime)
+    {
+        DateTime trailEndDate;
+        return DateTime.TryParse(trailParam.END_DATE, out trailEndDate) && trailEndDate < trailServerTime;
     }
 
 }
